Other scripts can hook the moment input resets, but nothing tells them when a handler takes hold of a gesture. Let them be notified once per handler when it first captures, and told which handler it is, so hints or highlights can react immediately.

InputStack exposes onReset as a public Action, so outside code has a hook for the end of things, but none for the beginning. The moment a handler answers InputSpecialization.State.Capture is known only to the branch that sets someCapture and captured to true and dequeues the event. Both are plain bookkeeping there, and nothing leaves the branch. A script that wants to hide a hint while an object is being dragged would have to be wired into every handler separately.

I add a second public delegate beside onReset, an Action carrying the InputSpecialization that captured. A readable property would also work, but subscribers would then have to poll it every frame, and a tap that captures and finishes quickly could slip between two polls. A callback fits the style onReset already sets, including the null check before the call, and costs nothing when nobody subscribes.

The branch runs for every captured event, not only the first, so calling the delegate there unconditionally would flood subscribers during a swipe. I therefore read captured before it is overwritten. Take a handler that answers Capture to two events in a row. Today captured goes from false to true, then is set to true again, and nobody hears about either. With the change the first event finds captured false, so onCapture runs with that handler; the second finds it true, so nothing is announced. A handler that answers Ignore to its first event never enters the branch and stays silent.

I make the call after events.Dequeue(), so a subscriber that reacts by changing the inputs finds the captured event already consumed. If one handler lets go and another captures in the same gesture, each is announced, which is why the argument matters. The signal is not strictly paired with onReset, and the comment should say so. A test should pin down one notification across several captured events, the right handler as argument, none without a capture, and unchanged behaviour with no subscriber.

@@ -19,6 +19,13 @@
 	public bool exclusiveMode;
 	public List<InputObject> exclusiveObjects;
 	public Action onReset;
+	/// <summary>
+	/// Called when a handler captures its first event of a gesture, with that handler as argument.
+	/// Later events captured by the same handler in the same gesture do not call it again; if
+	/// another handler captures afterwards, it is announced too.
+	/// onReset can also be called when nothing was captured, so the two are not strictly paired.
+	/// </summary>
+	public Action<InputSpecialization> onCapture;
 
 	protected List<InputObject> objects;
 	protected Queue<Event> events = new Queue<Event>();
@@ -351,8 +358,14 @@
 
 				if (state == InputSpecialization.State.Capture)
 				{
+					bool firstCapture = !captured;
 					someCapture = captured = true;
 					events.Dequeue();
+
+					// Announced after the event is consumed, so that a subscriber can safely
+					// change the inputs from here.
+					if (firstCapture && onCapture != null)
+						onCapture(e);
 				}
 				else if (captured && state == InputSpecialization.State.Ignore)
 					events.Dequeue();
